The Event series marks every bar where the bull-and-falling state begins, whether the oscillator turns down from an extreme or merely drifts lower from just above 50. The UZ line already describes an upper zone, yet it has no influence on the events.

Please add an optional whole-number setting, UpperZoneBars, that keeps only turns where OST was above UZ on the event bar or shortly before it, with the number of bars chosen by the user. It should be off by default with unchanged events, reject negative values, and show the active lookback in Description.

Event is a plain crossing of the BullFall flag over 0.5, so it fires on the first bar of every run of that flag. Beyond the 50 line, nothing about the height of the turn enters into it. A slip from 58 to 57 counts exactly as much as a roll-over from 93 to 90, and someone who wants only the turns that follow a stretched oscillator has to sort them out elsewhere, without the oscillator to hand, because the package holds Event alone.

The material for that distinction is already computed. UZ is the 34-bar average of OST plus 1.3185 standard deviations, so it adapts to how the oscillator has recently behaved. It gets a name and drawing attributes and then plays no part in the events. I prefer to use that line over adding a second fixed level such as 80, since a fixed number would compete with a definition of "high" that this class already holds.

The setting needs a lookback and not just a switch. On the bar where an event fires OST is by definition lower than on the bar before, so the peak lies at least one bar back. Testing the event bar alone would throw away many of the turns the option is meant to keep. A count of bars that includes the event bar covers both readings: 1 is the strict form, 2 also admits the bar immediately before, and larger values tolerate a slower roll-over. Zero is free to mean off, which makes it the natural default.

Take OST at 88, 93 and 90 on three successive bars while UZ stays at 91. Today the third bar gives an event, because OST is at or above 50 and has started to fall. With the lookback at 2 the second bar counts as a touch, 93 being above 91, so the event stays. With it at 1 only the third bar is examined, 90 is not above 91, and the event goes. Now take 55, 58 and 57 with UZ at 80 throughout. Today the third bar is marked in just the same way; with a lookback of 2 there is no touch on either bar and the mark disappears. At 0 both sequences give what they give now.

The order of the two tests matters. It is tempting to combine the zone condition with BullFall and take the crossing of the result, but that can create events that do not exist today. UZ moves from bar to bar, and if it drops faster than OST during a fall, the zone condition can turn true in the middle of a run. The combined flag would then cross 0.5 late and mark a bar that is not the start of anything. Filtering the finished pulse avoids this: the option can only remove events, never add or shift one, and that is an easy promise to explain and to check.

For the touch itself I use a strict comparison. If OST stays constant over the whole 34 bars, the deviation is zero and UZ equals OST, so an "at or above" test would report a flat line as stretched. Strictly above does not. The highest value of a 0/1 touch series over the lookback then says whether any bar in that span was in the zone, and HHV is a function this class already relies on for its windows.

The zone has limits worth knowing. UZ has no cap, so a volatile stretch can push it out of reach: an average of 70 with a deviation of 25 puts it at about 102.96, above the top of a 0-100 oscillator, and no touch is possible while it stays there. I leave that alone, because capping UZ would alter the line itself. At the start of the data the 34-bar statistics are not ready, so early events are probably dropped when the option is on; how the library compares undefined values still has to be checked.

A negative lookback has no meaning, and quietly treating it as off would hide a typing mistake in the one setting that decides which events survive. The setter therefore throws an ArgumentOutOfRangeException, which calls for the System import. Description is empty today; it stays empty while the option is off and otherwise states the lookback, so two instances with different settings can be told apart. LongName and the series name remain Event, since whatever consumes the package probably looks the series up that way.

I make the setting an ordinary public property, so existing construction without arguments keeps working and the value can be set before Run. Whether the host application offers such a property in its own settings screen still has to be checked; code that creates the formula can use it either way.

Tests should pin down that a lookback of 0 gives the same series as the bare crossing, and that any positive lookback yields a subset of those bars. The 88, 93, 90 shape is worth testing at 1 and at 2, since it fixes the meaning of the count. A run in which UZ falls below OST partway through should yield no late event. Beyond that, -1 should throw and leave the earlier value in place, and Description should be empty at 0 and carry the number otherwise.

@@ -4,8 +4,11 @@
  * five into a 0-100 oscillator. Each bar is then sorted into a bull or bear quadrant by the
  * oscillator's level and direction. DataProvider must be assigned before any indicator call,
  * because each call reads bars from it. Only the Event series is returned; it marks the bars where
- * the bull-and-falling state begins.
+ * the bull-and-falling state begins. UpperZoneBars can narrow those marks to the turns that come
+ * from the upper zone, meaning that OST was above its UZ line on the event bar or shortly before
+ * it. The setting is 0 by default, which leaves every mark in place.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -15,9 +18,35 @@
 [UserCategory("HK")]
 public class HK_Cycles_3_6_18_36_72_BullFall : FormulaBase
 {
+    private int upperZoneBars;
+
+    /// <summary>
+    /// Number of bars, counting the event bar itself, in which OST must have been above UZ at least
+    /// once for an event to be kept. 0 turns the filter off. Set it before calling Run.
+    /// </summary>
+    /// <remarks>
+    /// OST is already falling on an event bar, so its peak lies at least one bar back. A value of 1
+    /// tests the event bar alone; use 2 or more to take the bars before it into account.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int UpperZoneBars
+    {
+        get => upperZoneBars;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "UpperZoneBars must be 0 or more.");
+            }
+            upperZoneBars = value;
+        }
+    }
+
     /// <summary>
     /// Each series is built from the ones before it, so the steps must stay in order: P feeds A, A
-    /// feeds OST, and OST feeds the condition flags.
+    /// feeds OST, and OST feeds the condition flags and the UZ line. Event comes last, because it
+    /// needs BullFall and, when UpperZoneBars is above 0, the bars where OST was above UZ.
     /// </summary>
     public override FormulaPackage Run(IDataProvider DP)
     {
@@ -78,15 +107,30 @@
         FormulaData UZ = (MA(OST, 34) + (1.3185 * STD(OST, 34)));
         UZ.Name = "UZ";
         UZ.SetAttrs("width2,ColorViolet");
+        // Strictly above: on a flat OST the deviation is 0 and UZ equals OST, which is no touch.
+        FormulaData ZoneTouch = IF((OST > UZ), 1, 0);
+        ZoneTouch.Name = "ZoneTouch";
         FormulaData LZ = (MA(OST, 34) - (1.3185 * STD(OST, 34)));
         LZ.Name = "LZ";
         LZ.SetAttrs("width2,ColorViolet");
         // Crossing 0.5 turns the 0/1 BullFall flag into a one-bar pulse on the first bar of each
         // BullFall run. Later bars of the same run produce no event.
         FormulaData Event = CROSS(BullFall, 0.5);
+        if (UpperZoneBars > 0)
+        {
+            // The filter works on the finished pulse, not on the BullFall flag. UZ can drop below
+            // OST in the middle of a run, and a filtered flag would then cross 0.5 late and mark a
+            // bar that is not the start of the run.
+            FormulaData RecentTouch = HHV(ZoneTouch, UpperZoneBars);
+            RecentTouch.Name = "RecentTouch";
+            Event = IF(((Event > 0) & (RecentTouch > 0)), 1, 0);
+        }
         Event.Name = "Event";
         return new FormulaPackage(new[] { Event }, "");
     }
     public override string LongName => "Event";
-    public override string Description => "";
+    // Empty while the filter is off, so that only a narrowed Event series carries a remark.
+    public override string Description => UpperZoneBars > 0
+        ? $"Upper zone lookback in bars: {UpperZoneBars}"
+        : "";
 }
